The DER-to-fixed-width ECDSA signature conversion repeats itself. The check for an expected tag followed by reading its length is written out separately for the outer SEQUENCE and for each INTEGER, with bare hex tag values. Each component is also copied into a temporary padded array and then copied again into the result, so the layout of the output is decided in two places. Tidy this so each rule is stated once and the layout can be read in one spot. Output bytes, refusals, their messages and their order must stay exactly as they are.

The conversion is small, but two of its ideas are each spread over two places. The first is the DER header: a tag that must have a certain value, followed by a length. The second is the layout of the output, where every component has to end at the last byte of its half. I want each of those to live in one place, with no caller able to tell the difference.

The header comes first. DerToFixedField reads a tag, compares it with 0x30, throws a FormatException if it differs, and then calls ReadLength. ReadInteger does the same thing with 0x02 and another message. Only the tag value and the text differ. Both blocks carry a comment explaining what the hex number means, which suggests the numbers want names.

The layout is the more awkward part. ReadInteger allocates a field-sized array, copies the significant bytes to its right-hand end, and returns it. DerToFixedField then allocates the double-width array and copies both padded arrays into it. To confirm that a short s lands correctly, a reader has to combine the fieldBytes - payload arithmetic at the end of ReadInteger with the fieldBytes start index in the outer method. Neither place tells the whole story, and every component byte is copied twice.

For the header I introduce one private helper, ReadHeader, which takes the wanted tag and the message to use when the tag is wrong, and returns the decoded length. Passing the message in is slightly unusual, but the two texts say different things: one that the signature must be a SEQUENCE, the other that it must hold two INTEGERs. Folding them into one generic sentence would change what a caller sees, so both strings move to the call sites word for word.

The helper stops at the length on purpose. It is tempting to let it check the length against the data too, but the two callers ask different questions. The outer value must reach exactly the end of the array, since the test is offset + contentLength != der.Length, whereas an INTEGER is refused when it is empty or runs past the array. Those are separate rules with their own outcomes, so they stay where they are, with the comparisons untouched.

For the layout, ReadInteger can return a ReadOnlySpan over the significant bytes of the input instead of a padded copy. The two positions it needs, start and payload, are already computed for the existing Array.Copy, so returning data.AsSpan(start, payload) needs no new arithmetic. DerToFixedField then places r so that it ends at fieldBytes and s so that it ends at the end of the output. A new array in C# is zero-filled, so the padding needs no separate step.

I considered handing ReadInteger a slice of the output to fill directly. That also removes the temporary arrays, but the output would have to be allocated before either component is parsed, and the helper would still hold half of the layout rule. With a returned view, the allocation stays after the trailing-bytes check, where it is now, and parsing and placement remain cleanly separate.

Another option is a small cursor type owning the array and the offset, so that the helpers no longer pass both around. For a handful of helpers I think that costs more than it gives: every method would move and be re-indented, while the duplicated header check would still need its own method. Swapping the parsing for a ready-made ASN.1 reader is a larger step again, since its exceptions and its strictness would probably differ from the ones here.

A small input shows the equivalence. Take fieldBytes as 4 and the bytes 30 08 02 02 00 FF 02 02 01 02. The outer header leaves the offset at 2 with a content length of 8, which matches the ten bytes. For r the significant part is the single byte FF. Today it becomes the temporary array 00 00 00 FF, while s becomes 00 00 01 02, and the two are joined as 00 00 00 FF 00 00 01 02.

Under the new code r is a one-byte view, copied to index 4 - 1 = 3, and s is a two-byte view, copied to index 8 - 2 = 6. Everything else in the eight-byte array is still zero, so the result is again 00 00 00 FF 00 00 01 02. When a component fills its field completely, the indexes become 0 for r and fieldBytes for s, which are exactly the positions used today.

A refusal works the same way. If the first byte is 31 instead of 30, today's comparison throws the SEQUENCE message before any length is read. ReadHeader makes the same comparison in the same order, so the length bytes are not looked at either. If the second component starts with 03, the INTEGER message appears at the same moment as before. A component too large for the field is still refused inside ReadInteger, so an oversized r is reported before anything in s is examined.

Returning a view raises the question of aliasing. The spans point into the caller's der array, but they are only used inside DerToFixedField and are copied into a fresh array before it returns, so the result shares no storage with the input. The offset must still move to the end of the whole INTEGER, dropped zeroes included, and not merely to the end of whatever is copied; that assignment and its comment stay in front of the return.

The public surface does not move. OfflineLicenseIssuance.cs has a Sign method whose body is a call to DerToFixedField returning a byte array, and that keeps compiling and receiving the same bytes. The comment at the top of the file does need attention, because it says ReadInteger pads into a field-sized array; it should describe the header helper and the view, and say where the padding happens. The explanation of why padding goes on the left belongs next to the two copies.

A test should fix the exact output for a short r together with a full-width s, and for the reverse, because a mistake in either destination index shows up there and not when both components fill their fields. A component of a single zero byte is worth including, as it should give a half that is all zeroes. I would also assert the exact message for a wrong outer tag and for a wrong tag on each component, since those strings now travel through a parameter and could be swapped by accident. Finally, changing the input array after the call and checking that the result is unaffected would guard the copy out of the views.

@@ -1,7 +1,9 @@
 /*
  * Converts a DER-encoded ECDSA signature into the fixed-width r || s form. DerToFixedField walks
- * the bytes with one shared offset. ReadTag takes one byte, ReadLength decodes a short or long DER
- * length, and ReadInteger reads one INTEGER and left-pads it into a field-sized array. Each helper
+ * the bytes with one shared offset. ReadHeader checks a tag and returns the length behind it; it
+ * rests on ReadTag, which takes one byte, and ReadLength, which decodes a short or long DER length.
+ * ReadInteger returns the significant bytes of one INTEGER as a view of the input, and
+ * DerToFixedField alone decides where they go in the zero-padded output. Each helper
  * moves the offset past what it consumed, so the two ReadInteger calls must run in order. The
  * outer checks then compare the final offset with the array length.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     public const int P256FieldBytes = 32;
 
+    /// <summary>The DER tag for SEQUENCE, the outer value of a signature.</summary>
+    private const byte SequenceTag = 0x30;
+
+    /// <summary>The DER tag for INTEGER, the type of both r and s.</summary>
+    private const byte IntegerTag = 0x02;
+
     /// <summary>
     /// Reads <c>SEQUENCE { INTEGER r, INTEGER s }</c> and writes
     /// <c>r || s</c>, each left-padded with zeroes to
@@ -46,13 +54,10 @@
         }
 
         var offset = 0;
-        // 0x30 is the DER tag for SEQUENCE; the outer value must be one.
-        if (ReadTag(der, ref offset) != 0x30)
-        {
-            throw new FormatException("An ECDSA DER signature must be a SEQUENCE.");
-        }
+        // The outer value must be a SEQUENCE.
+        var contentLength = ReadHeader(
+            der, ref offset, SequenceTag, "An ECDSA DER signature must be a SEQUENCE.");
 
-        var contentLength = ReadLength(der, ref offset);
         // The declared SEQUENCE length has to reach exactly the end of the array, so extra or
         // missing bytes are refused before any INTEGER is read.
         if (offset + contentLength != der.Length)
@@ -69,11 +74,31 @@
             throw new FormatException("The DER signature carries trailing bytes.");
         }
 
-        // r fills the first half and s the second; for P-256 that is bytes 0–31 and 32–63.
+        // r belongs to the first half and s to the second; for P-256 that is bytes 0–31 and 32–63.
+        // Left-padded with zeroes: r || s is position-sensitive, so a shorter component has to
+        // end at the last byte of its half. The new array is already zero, so only the
+        // significant bytes are written.
         var fixedField = new byte[fieldBytes * 2];
-        r.CopyTo(fixedField, 0);
-        s.CopyTo(fixedField, fieldBytes);
+        r.CopyTo(fixedField.AsSpan(fieldBytes - r.Length));
+        s.CopyTo(fixedField.AsSpan(fixedField.Length - s.Length));
         return fixedField;
+    }
+
+    /// <summary>
+    /// Reads the tag and length that open every DER value and returns the
+    /// length. Any tag other than <paramref name="tag"/> is refused with
+    /// <paramref name="wrongTagMessage"/>. Whether the length fits the data
+    /// is left to the caller, because the outer value and the components are
+    /// held to different rules.
+    /// </summary>
+    private static int ReadHeader(byte[] data, ref int offset, byte tag, string wrongTagMessage)
+    {
+        if (ReadTag(data, ref offset) != tag)
+        {
+            throw new FormatException(wrongTagMessage);
+        }
+
+        return ReadLength(data, ref offset);
     }
 
     private static byte ReadTag(byte[] data, ref int offset)
@@ -119,15 +144,17 @@
         return length;
     }
 
-    private static byte[] ReadInteger(byte[] data, ref int offset, int fieldBytes)
+    /// <summary>
+    /// Reads one INTEGER and returns its bytes without redundant leading
+    /// zeroes, as a view of <paramref name="data"/>. The result is never
+    /// longer than <paramref name="fieldBytes"/>; padding a shorter one is
+    /// the caller's part.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReadInteger(byte[] data, ref int offset, int fieldBytes)
     {
-        // 0x02 is the DER tag for INTEGER.
-        if (ReadTag(data, ref offset) != 0x02)
-        {
-            throw new FormatException("An ECDSA DER signature must hold two INTEGERs.");
-        }
+        var length = ReadHeader(
+            data, ref offset, IntegerTag, "An ECDSA DER signature must hold two INTEGERs.");
 
-        var length = ReadLength(data, ref offset);
         // A zero-length INTEGER, or one that runs past the array, is refused, so reading never
         // leaves the buffer.
         if (length <= 0 || offset + length > data.Length)
@@ -156,14 +183,9 @@
             throw new FormatException("The DER signature component is too large for this curve.");
         }
 
-        var result = new byte[fieldBytes];
-
-        // Left-padded with zeroes: r || s is position-sensitive, so a shorter
-        // component has to end at the last byte of its field.
-        Array.Copy(data, start, result, fieldBytes - payload, payload);
         // The offset moves to the end of the whole INTEGER, stripped zeroes included, so the next
         // read starts on the next tag.
         offset = end;
-        return result;
+        return data.AsSpan(start, payload);
     }
 }
